On the sign-on screen, a keypad that gets buzzed by mistake cannot be taken back on its own. The only remedy is a reset, which throws away every team and makes the whole room sign on again. Please let the operator press Backspace to take back just the latest sign-on, and press it again to go further back. The other teams must stay signed on, in the same order and with their keypads lit, and the removed keypad must be able to sign on again. Once the screen is shutting down, Backspace should do nothing.

The sign-on screen only knows two directions: one keypad in, or everybody out. In Buzz, the first press of a keypad sets Confirmed on its indicator and adds the team to TeamTracker, and the keypad light goes on. The only way back near this code is Reset_Click, which empties TeamTracker and sets Confirmed to false on every indicator. If someone knocks a spare keypad when most of the room has already signed on, the operator either plays with a phantom team or sends everyone back to the start. That is a poor trade for one stray press.

To take back the latest sign-on I need to know which one it was, and nothing in these lines records that. The indicators sit in a dictionary keyed by keypad id, and Confirmed is a plain yes or no, so neither says who came last. I therefore keep a list of keypad ids, _signOnOrder, and append to it at the point where Buzz turns Confirmed on. Because that happens inside the check for an unconfirmed indicator, a team that keeps pressing its button appears once, at the position of its first press.

For the removal itself, I would rather not assume that TeamTracker can drop a single team. That would have to be checked, whereas Clear and AddTeam are both used here already. So the undo unconfirms the last indicator, shortens the list, clears the tracker and adds the remaining teams again in their recorded order, with the same name lookup that Buzz uses. The lights follow the same pattern: LigthsOff for all, then LigthOn for each keypad that is left. The lit keypads may flicker for a moment, which seems acceptable for a rare correction.

The order of those steps matters. I rebuild the team list completely before touching the hardware, so if a light call throws, the tracker still holds the right teams. OnKeyDown is documented as logging errors rather than passing them on, so a failure of that kind ends up in the log and the operator keeps a consistent list. In Buzz I likewise record the id right after Confirmed is set and before the team is added, so an indicator that shows as confirmed can always be taken back.

Take keypads 3, 7 and 8 signing on in that order, with 8 being the mistake. Today Backspace matches none of the key cases and nothing happens, while Escape or F5 leaves no teams at all. With the new behaviour Backspace leaves the list at 3, 7, the tracker holds those two teams in that order, their keypads are lit and indicator 8 is unconfirmed. If 8 then buzzes on purpose, Buzz finds it unconfirmed and signs it on again as the last team. For the presses 3, 7, 3, one Backspace removes 7, because the second press of 3 is not a new sign-on.

Two situations need a guard. With nobody signed on the list is empty, and the undo returns without clearing or lighting anything. Once _shuttingDown is set the screen is on its way out with its teams chosen, so changing them then could start the quiz with a team missing, or with none; the undo returns early there too. Reset_Click also has to empty the list, otherwise a Backspace after a reset would bring back teams that were just wiped.

Sign-ons that do not come from a physical buzz go the same way as long as they pass through Buzz. The director form calls AssignDefined on this screen, and that most likely confirms each configured keypad through Buzz, so Backspace afterwards would peel those off one at a time from the end. AssignDefined and Advance keep their signatures, so the director form needs no change.

A test should pin down the remaining teams and their order after one and two undos, the repeated buzz that does not move a team to the end, and the removed keypad signing on again. It should also cover Backspace on an empty screen, after a reset and during shutdown. A fake buzzer layer that records light calls would confirm that exactly the remaining keypads end up lit.

@@ -39,6 +39,10 @@
         /// Maps grid slot index 0 to 149 to the keypad id shown in that slot.
         /// </summary>
         Dictionary<int, int> _keypadIds = new Dictionary<int, int>();
+        /// <summary>
+        /// Ids of the confirmed keypads, in the order in which they signed on.
+        /// </summary>
+        List<int> _signOnOrder = new List<int>();
         bool _done;
         IBuzzerHAL _buzzerHAL;
         BrumeSquareTextured _bottomStrip;
@@ -501,6 +505,36 @@
         }
 
         /// <summary>
+        /// Takes back only the latest sign-on, so one stray buzz does not force a full reset. The
+        /// remaining teams are registered again in their original order, and their keypads are lit
+        /// again. Does nothing when no keypad is confirmed or once shutdown has begun.
+        /// </summary>
+        void UndoLastSignOn()
+        {
+            if (_shuttingDown || _signOnOrder.Count == 0)
+            {
+                return;
+            }
+
+            int last = _signOnOrder.Count - 1;
+            _keyPads[_signOnOrder[last]].Confirmed = false;
+            _signOnOrder.RemoveAt(last);
+
+            // The teams are rebuilt before the lights, so a HAL failure cannot lose any of them.
+            TeamTracker.Instance.Clear();
+            foreach (int keypad in _signOnOrder)
+            {
+                TeamTracker.Instance.AddTeam(keypad, Settings.NameFromKeyPadId(keypad.ToString(), Resources.Team));
+            }
+
+            _buzzerHAL.LigthsOff();
+            foreach (int keypad in _signOnOrder)
+            {
+                _buzzerHAL.LigthOn(keypad);
+            }
+        }
+
+        /// <summary>
         /// Unconfirms every indicator and empties TeamTracker so teams can sign on again; any
         /// exception is swallowed without logging. Low-battery marks are left as they are.
         /// </summary>
@@ -508,6 +542,7 @@
         {
             try
             {
+                _signOnOrder.Clear();
                 TeamTracker.Instance.Clear();
                 foreach (KeyPadIndicator kpi in _keyPads.Values)
                 {
@@ -677,6 +712,7 @@
                 if (!kpi.Confirmed)
                 {
                     kpi.Confirmed = true;
+                    _signOnOrder.Add(keypad);
                     TeamTracker.Instance.AddTeam(keypad, Settings.NameFromKeyPadId(keypad.ToString(), Resources.Team));
                 }
                 _buzzerHAL.LigthOn(keypad);
@@ -775,7 +811,8 @@
         }   
         
         /// <summary>
-        /// F1 and F2 both confirm the configured keypads, and Escape and F5 reset. Return, Space,
+        /// F1 and F2 both confirm the configured keypads, and Escape and F5 reset. Backspace takes
+        /// back the latest sign-on unless shutdown has already begun. Return, Space,
         /// Page Down (Keys.Next) and B start the screen unless shutdown has already begun. Errors
         /// are logged rather than passed to the caller.
         /// </summary>
@@ -796,6 +833,10 @@
                     case Keys.Escape:
                     case Keys.F5:
                         Reset_Click();
+                        break;
+
+                    case Keys.Back:
+                        UndoLastSignOn();
                         break;
 
                     case Keys.Return:
